The general config can hold mistakes that nothing reports. A purchase plan whose count thresholds are out of order quietly gives the wrong yuanbao price. A repeated id hides one of its two entries, a second clan salary is never paid out, and a missing attribute only shows up when a player reaches it. I want to be able to ask a loaded general config what is wrong with it and get readable text that points at each offending entry. Loading and every existing lookup must keep behaving as they do now, including on a faulty file.

The lookups here lean on rules that the XML has to obey, and nothing checks that it does. The clearest case is the plan price. The comment above that loop says it keeps the yb of the last entry whose cnt threshold is at or below the requested count, and that the thresholds must therefore be listed ascending. If someone adds a row in the wrong place, the lookup still returns a number, only the wrong one.

With the steps 1→10, 5→20, 10→50, a count of 12 gives 50. List the same steps as 1→10, 10→50, 5→20 and the same count gives 20, because the step for 5 also qualifies and comes last. Nothing fails, so the player simply pays too little. Under the new lines the price is still 20 for that file, but asking for problems yields "plan_buy[0].cnt[2] has cnt 5 after cnt 10".

The other cases follow the same pattern. GetCurClanDaySalary returns only the first salary child, so a second one is dead text. The crossCollision table keeps the later entry for a repeated id. The nobility skill dictionary is keyed by idx, so a repeated idx overwrites and the result comes out shorter than the config suggests. Each of these is a deliberate, documented choice in the getter, and each one swallows an authoring mistake.

One way out is to make the getters tolerant, for instance by sorting the price steps before walking them. I decide against that. It changes the results for files in use today, and it repairs only one kind of mistake. For a repeated id there is no correct entry to pick, so the person who wrote the file has to be told.

Another way is to run the checks inside LoadGeneralConfig and throw. The program creates a SvrGeneralConfig and calls LoadGeneralConfig(data) on it, and a faulty but workable file passes through there today. Throwing at that point turns a wrong price into a failed start. So loading stays as it is, and GetConfProblems is a separate public method that only reads conf and returns a list of strings. Whoever prepares the config, or a test, can call it after a load.

The method has to deal with the unloaded state. With conf null, every group is empty and the checks would find nothing, which looks the same as a clean file. It therefore returns a single text saying that the general config is not loaded. A tag that is absent altogether is not reported, because I can't tell from here which tags a given file is obliged to carry.

Most groups need the same check: every entry has its key attribute, and no two entries share a value. checkKeys does that for a list of entries and can also require further attributes. That covers card, vip, carrlvl, mapex and mistar with plain calls, crossCollision with st_x and st_y added, and nobility_buff with avatar added. The list is a parameter rather than a tag name because education entries and nobility skills are children of another entry, not top-level groups.

Keys are compared as numbers through _int64. The find helper passes its value as text to FindBy, so an id written as 07 probably isn't found when 7 is asked for. The numeric comparison reports 07 and 7 as a repeat, which is the useful answer, since two such entries are surely a slip. It doesn't report a lone 07, and I accept that limit.

Act and nobility don't fit checkKeys because their identity has two parts. An act is identified by type and id together, so a shopping act 3 and some other type of act 3 are both legitimate, and only a full match of the pair is a repeat. Nobility pairs lvl with carr in the same way. Both build a combined key and share checkRepeat, which remembers where each key was first seen so that the text can name both entries. For crossCollision entries 1 and 4 with id 7, the text reads "crossCollision[4] repeats id 7 of crossCollision[1]".

A missing attribute must not break the check itself. checkAttrs tests with ContainsKey, reports each absent name and returns false, and the code that reads a key only runs when it returns true. An act without an id is thus reported once as having no id and is left out of the comparison. A price step without cnt or yb is reported and skipped, so it doesn't disturb the ordering test for the steps after it.

For the ordering I compare each step with the highest threshold so far, not with its direct neighbour. In the order 1, 10, 5, 7 a neighbour comparison flags only 5, yet 7 also overrides the step for 10 when the count is 12. Comparing against the highest flags both. Equal thresholds are flagged too, since the later one replaces the earlier. The running value starts at -1 in a long, so a first threshold of 0 is accepted. A plan without any steps gets its own text, because every price it gives is 0. A plan whose first threshold is above 1 is left alone: the low counts then cost 0, and that may well be intended as free purchases.

Four tags, game, marry, richman and undo_exp, are read only at entry 0, so any further entry goes unused. checkOnce reports these with the number of occurrences, and the clan check reuses it for salary. A clan without a salary isn't reported, because GetCurClanDaySalary handles that case on purpose by returning null. The education check looks at the first game entry only, which is where the lookup goes.

I rely on Children giving an empty list when a tag has no such child. The skill loop reads Count on its result without a guard, so this is probably true, but it still has to be confirmed in the base class, because the clan check now calls it for clans that may have no salary.

A test should load small XML documents and compare the returned texts. A clean file gives an empty list, and an instance that was never loaded gives exactly one text. The plan in the order 1, 10, 5 gives one text, while get_plan_buy_cnt for 12 still returns 20. Two acts that share an id but differ in type give nothing, and two that share both give one text. A crossCollision entry without st_x is named by its position. It is also worth calling the method twice and checking that the lists match, which shows that it leaves conf alone.

@@ -5,7 +5,8 @@
  * matches. The achive, ofl_exp and signin getters return an empty Variant instead. Some getters
  * scan entries themselves: act by type and id, nobility by level and class, and crossCollision,
  * which it reshapes into an int-keyed table. Before LoadGeneralConfig runs, conf is null and every
- * lookup misses.
+ * lookup misses. GetConfProblems reads the same groups and lists the entries that those lookups
+ * would hide or misread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
     }
 
     /// <summary>
+    /// Lists the mistakes that the getters pass over in silence, one text per mistake, with each
+    /// entry named by its tag and its position from 0. Empty when there are none. A tag that is
+    /// absent altogether is not reported.
+    /// </summary>
+    public List<string> GetConfProblems()
+    {
+        List<string> problems = new List<string>();
+        if (conf == null)
+        {
+            // An empty list would pass for a clean config.
+            problems.Add("general config is not loaded");
+            return problems;
+        }
+        // Only entry 0 of these tags is ever read.
+        foreach (string name in new string[] { "game", "marry", "richman", "undo_exp" })
+        {
+            checkOnce(name, entries(name).Count, problems);
+        }
+        checkKeys("card", entries("card"), "tp", problems);
+        checkKeys("vip", entries("vip"), "lvl", problems);
+        checkKeys("carrlvl", entries("carrlvl"), "carr", problems);
+        checkKeys("mapex", entries("mapex"), "id", problems);
+        checkKeys("mistar", entries("mistar"), "id", problems);
+        checkKeys("crossCollision", entries("crossCollision"), "id", problems, "st_x", "st_y");
+        checkKeys("nobility_buff", entries("nobility_buff"), "buffid", problems, "avatar");
+        checkClan(problems);
+        checkPlanBuy(problems);
+        checkAct(problems);
+        checkEducation(problems);
+        checkNobility(problems);
+        return problems;
+    }
+
+    /// <summary>
     /// Null when nothing is loaded or the tag is absent. Otherwise it returns the entries for that
     /// tag, indexed from 0.
     /// </summary>
@@ -57,6 +92,75 @@
     }
 
     /// <summary>
+    /// The entries under a top-level tag as a list, empty when the tag is absent.
+    /// </summary>
+    private List<Variant> entries(string name)
+    {
+        List<Variant> ret = new List<Variant>();
+        Variant g = group(name);
+        if (g != null)
+        {
+            foreach (Variant v in g._arr)
+            {
+                ret.Add(v);
+            }
+        }
+        return ret;
+    }
+
+    private void checkOnce(string at, int count, List<string> problems)
+    {
+        if (count > 1)
+        {
+            problems.Add(at + " appears " + count + " times, only the first is used");
+        }
+    }
+
+    /// <summary>
+    /// Reports each missing attribute; true when all of them are there.
+    /// </summary>
+    private bool checkAttrs(Variant v, string at, List<string> problems, params string[] names)
+    {
+        bool ok = true;
+        foreach (string name in names)
+        {
+            if (!v.ContainsKey(name))
+            {
+                problems.Add(at + " has no " + name);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    private void checkRepeat(Dictionary<string, string> seen, string key, string at, List<string> problems)
+    {
+        if (seen.ContainsKey(key))
+        {
+            problems.Add(at + " repeats " + key + " of " + seen[key]);
+            return;
+        }
+        seen[key] = at;
+    }
+
+    /// <summary>
+    /// Every entry needs a numeric key that no earlier entry has, plus the other attributes.
+    /// </summary>
+    private void checkKeys(string tag, List<Variant> list, string key, List<string> problems, params string[] others)
+    {
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string at = tag + "[" + i + "]";
+            if (checkAttrs(list[i], at, problems, key))
+            {
+                checkRepeat(seen, key + " " + list[i][key]._int64, at, problems);
+            }
+            checkAttrs(list[i], at, problems, others);
+        }
+    }
+
+    /// <summary>
     /// Single values live as attributes of the game entry, and grouped settings as its children;
     /// both are read by name here.
     /// </summary>
@@ -97,6 +201,16 @@
         }
         // Only the first salary child is returned.
         return clan["salary"][0];
+    }
+
+    private void checkClan(List<string> problems)
+    {
+        List<Variant> clans = entries("clan");
+        checkKeys("clan", clans, "lvl", problems);
+        for (int i = 0; i < clans.Count; i++)
+        {
+            checkOnce("clan[" + i + "].salary", Children(clans[i], "salary").Count, problems);
+        }
     }
 
     /// <summary>
@@ -128,7 +242,8 @@
         uint yb = 0;
         // Keeps the yb of the last entry, in document order, whose cnt threshold is at or below
         // cnt, so the thresholds must be listed ascending. Example: 1→10, 5→20, 10→50 gives cnt 7
-        // → 20 and cnt 12 → 50. A cnt of 0 or an unknown plan gives 0.
+        // → 20 and cnt 12 → 50. A cnt of 0 or an unknown plan gives 0. GetConfProblems lists the
+        // thresholds that are out of order.
         foreach (Variant v in Children(plan, "cnt"))
         {
             if (v["cnt"]._uint <= cnt)
@@ -137,6 +252,38 @@
             }
         }
         return yb;
+    }
+
+    private void checkPlanBuy(List<string> problems)
+    {
+        List<Variant> plans = entries("plan_buy");
+        checkKeys("plan_buy", plans, "id", problems);
+        for (int i = 0; i < plans.Count; i++)
+        {
+            string at = "plan_buy[" + i + "]";
+            List<Variant> steps = Children(plans[i], "cnt");
+            if (steps.Count == 0)
+            {
+                problems.Add(at + " has no cnt entries, so every price is 0");
+            }
+            // Compared with the highest threshold so far, since any later and lower one overrides it.
+            long highest = -1;
+            for (int j = 0; j < steps.Count; j++)
+            {
+                string stepAt = at + ".cnt[" + j + "]";
+                if (!checkAttrs(steps[j], stepAt, problems, "cnt", "yb"))
+                {
+                    continue;
+                }
+                uint cnt = steps[j]["cnt"]._uint;
+                if (cnt <= highest)
+                {
+                    problems.Add(stepAt + " has cnt " + cnt + " after cnt " + highest);
+                    continue;
+                }
+                highest = cnt;
+            }
+        }
     }
 
     public Variant Get_richman()
@@ -184,6 +331,22 @@
             }
         }
         return null;
+    }
+
+    private void checkAct(List<string> problems)
+    {
+        List<Variant> acts = entries("act");
+        // An id may recur under another type; only the same pair hides the later entry.
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        for (int i = 0; i < acts.Count; i++)
+        {
+            string at = "act[" + i + "]";
+            if (checkAttrs(acts[i], at, problems, "type", "id"))
+            {
+                string key = "type " + acts[i]["type"]._str + " id " + acts[i]["id"]._int64;
+                checkRepeat(seen, key, at, problems);
+            }
+        }
     }
 
     public Variant GetShoppingActConf(long actid)
@@ -209,7 +372,8 @@
         Variant ret = new Variant();
         ret.setToIntkeyDct();
         // Builds an int-keyed table from each entry's id to a Point at its start cell, with all of
-        // the entry's attributes copied onto the point. A repeated id keeps the later entry.
+        // the entry's attributes copied onto the point. A repeated id keeps the later entry, and
+        // GetConfProblems lists it.
         foreach (Variant v in g._arr)
         {
             //起跳点(格子坐标), 带着这条配置
@@ -231,6 +395,15 @@
         return FindBy(edu, "id", id.ToString());
     }
 
+    private void checkEducation(List<string> problems)
+    {
+        Variant game = first("game");
+        if (game != null)
+        {
+            checkKeys("education", Children(game, "education"), "id", problems);
+        }
+    }
+
     /// <summary>
     /// 地图的采集区域
     /// </summary>
@@ -260,6 +433,24 @@
             }
         }
         return null;
+    }
+
+    private void checkNobility(List<string> problems)
+    {
+        List<Variant> nobs = entries("nobility");
+        // getNobility stops at the first match, so a later entry with the same pair is never used.
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        for (int i = 0; i < nobs.Count; i++)
+        {
+            string at = "nobility[" + i + "]";
+            if (checkAttrs(nobs[i], at, problems, "lvl", "carr"))
+            {
+                string key = "lvl " + nobs[i]["lvl"]._int64 + " carr " + nobs[i]["carr"]._uint;
+                checkRepeat(seen, key, at, problems);
+            }
+            checkAttrs(nobs[i], at, problems, "rage_skill");
+            checkKeys(at + ".skill", Children(nobs[i], "skill"), "idx", problems, "skill_id");
+        }
     }
 
     /// <summary>
@@ -290,7 +481,7 @@
         List<Variant> skills = Children(nob, "skill");
         // Takes the first cnt skill children in document order, keyed by their idx. A repeated idx
         // overwrites, so the result can hold fewer than cnt pairs, and a cnt of 0 or less gives
-        // none.
+        // none. GetConfProblems lists each repeated idx.
         for (int i = 0; i < skills.Count && i < cnt; i++)
         {
             ret[skills[i]["idx"]._uint] = skills[i]["skill_id"]._uint;
